An edge can report its own endpoints and bounds in transformed coordinates, but it gives callers and subclasses no way to carry any other local point, bound coordinate or distance through the same mapping, or to bring a transformed point back to local space. They have to repeat the graph lookup, the cast and the anchor-graph rule, which every getter here already does separately. Make that mapping available from the edge itself, with each rule kept in one place. Existing getters and projections must keep returning what they return today, including for anchor graphs and edges without a graph.

The mapping between local and transformed space is the main job of this class, yet it exists only as fragments inside individual getters. getBottom, getLeft, getRight and getTop each fetch the transform graph, cast it to TSDGraph, test it for null and for being an anchor graph, and then call expandedTransformX or expandedTransformY. getSourcePoint, getTargetPoint, getPointOnEdge and getProjectionPoint each do their own lookup and their own null test. None of them lets anyone hand in a value of their own and get that value back mapped.

That matters as soon as somebody holds a local position that is not an endpoint, a bound or a point on the edge. A label offset a little to one side of the line is the obvious case. The edge knows which graph applies, but the caller has to ask for it, cast it and pick the right call. I know that TSDEdge does this already: its getLeft override applies expandedTransformX to getLocalLeft by hand, and its getPointOnEdge override builds a TSPoint from the local point again.

The awkward part is that there are two rules, not one. The four bound getters treat an anchor graph as if there were no graph and return the local value. The point getters, getPointOnEdge and getProjectionPoint transform whenever the graph is non-null, anchor or not. Anyone copying the mapping from the nearest getter can take the wrong rule without noticing, and today the difference is explained only in comments inside getBottom, getTop and getSourcePoint.

I considered unifying the two rules and decided against it. With an anchor graph whose mapping is not the identity, getLeft and getSourceX would then begin to agree, but one of them would return a different number than it does now. Nothing in these lines says which answer is wrong, so I keep both rules and make each one explicit. Two private lookups do that: getPointTransformGraph is the plain cast, and getBoundTransformGraph narrows it by returning null for an anchor graph.

On top of those lookups I offer five public operations. transformLocalPoint and transformToLocalPoint carry a point out and back, transformLocalDistance carries a length out, and transformLocalBoundX and transformLocalBoundY carry one coordinate under the bounds rule. The word Bound in the last two names is deliberate, because a caller with an x value has to know which rule it gets. They are virtual, like the getters around them, so a subclass with special needs can still step in.

I provide an inverse only for points. inverseExpandedTransformPoint is the one inverse operation that the present code uses, and getProjectionPoint already relies on it. Inverses for a single coordinate or a distance would have to be improvised from the point version, on assumptions about the graph's mapping that I would first have to check. A caller that needs a local coordinate can map a whole point and read it.

Copying needs care. getSourcePoint and getTargetPoint return the local point object itself when there is no graph, and a new TSPoint only when a transform applies. getPointOnEdge always returns a new TSPoint. If both went through one method, either the first two would start allocating and returning a different object, or the third could hand out a point that belongs to the edge. So the endpoints go through a small private transformEndpoint that keeps the early return, while getPointOnEdge uses transformLocalPoint, which always copies.

For the public point operations I choose the copying behaviour. A parameter typed TSConstPoint can well be a TSPoint, since getProjectionPoint already passes one where a TSConstPoint is expected. Returning the argument itself when there is no graph would make the result share state with the input only in some graphs, which is an unpleasant thing for a caller to discover. A fresh point in every case is easier to rely on.

getProjectionPoint is the one place where composing the public operations naively would cost something. It needs the graph for three steps: the input point, the projected point and the distance. Calling three public methods would look the graph up three times, and for an intergraph edge that means asking the manager for the common owner graph each time. I therefore keep the single lookup there and put the inverse point step and the distance step into private static helpers that take the graph, which the public operations share.

The distance keeps its existing form: a TSSize with equal width and height goes through expandedTransformSize, and only the width is returned. If a graph scaled x and y differently, the answer would follow the width alone, as it does now. I note that in the comment on the public operation so nobody takes it for a direction-aware measure. The TSSize is also still built when there is no graph, so the value comes back by the same route as before.

To check the arithmetic, assume a graph that is not an anchor and maps x to 2x + 10 and y to 2y + 10, with a straight edge from local (0,0) to (10,0). Projecting the transformed point (18,16) today first brings it to local (4,3), the local projection lands on (4,0) at distance 4, and the caller gets (18,10) and 8. With the shared helpers the same calls receive the same values, so the results are again (18,10) and 8. What is new is that local (4,3), which lies off the edge, can be mapped directly to (18,16) and back.

The anchor case is the one worth spelling out. With the same edge and the same mapping but an anchor graph, getLeft returns 0 today while getSourcePoint has an x of 10. Afterwards getLeft goes through transformLocalBoundX and still returns 0, and the source point still has an x of 10. transformLocalPoint on (0,0) gives (10,10), matching the point getters, while transformLocalBoundX on 0 gives 0, matching the bounds.

One ordering detail shifts. getBottom, getLeft, getRight and the two endpoint getters now read the local value before looking up the graph, the order getTop already follows. Both are reads, so the results are the same; only when both steps fail would a different exception surface first. A graph that is not a TSDGraph still throws on the cast. In getProjectionPoint the projected point is now mapped before the distance, and neither step uses the other's result.

Tests should pin three graph situations: no graph, an ordinary graph with a scale and an offset, and an anchor graph with a mapping that is not the identity, because an identity anchor would hide the difference between the rules. In each I would compare the getters with the matching operation, and check that getSourcePoint returns the very object from getLocalSourcePoint when there is no graph. For points I would check the round trip within a tolerance, and that the input is unchanged and the result is a separate object. getProjectionPoint deserves a case where the same TSPoint serves as both input and output.

@@ -3,6 +3,8 @@
  * and coordinates mapped through the graph returned by getTransformGraph. Subclasses implement the
  * local endpoints and bounds. Every non-local getter reads the matching local value and, when a
  * transform graph exists, passes it through that graph's expandedTransform methods.
+ * The transformLocal methods offer the same mapping for any local point, bound coordinate or
+ * distance, and transformToLocalPoint brings a point back into local space.
  * getProjectionPoint goes the other way: it maps a point into local space, projects it there, then
  * maps the results back out. The explicit TSAbstractGraphObject members only forward to the
  * inherited graph-object methods.
@@ -76,36 +78,52 @@
             return getOwnerGraph();
         }
 
+        // Points, distances and projections are mapped through the transform graph whatever its
+        // kind, anchor graph included. Null means that the edge has no transform, and a graph that
+        // is not a TSDGraph throws on the cast.
+        private TSDGraph getPointTransformGraph()
+        {
+            return (TSDGraph)getTransformGraph();
+        }
+
+        // Bounds follow a narrower rule: for them an anchor graph counts as no transform.
+        private TSDGraph getBoundTransformGraph()
+        {
+            TSDGraph tsdgraph = getPointTransformGraph();
+            if (tsdgraph != null && tsdgraph.isAnchorGraph())
+            {
+                return null;
+            }
+            return tsdgraph;
+        }
+
+        // An endpoint is copied only when a transform applies, so that the transform mutates the
+        // copy; without a transform the local point itself is returned.
+        private TSConstPoint transformEndpoint(TSConstPoint tscp)
+        {
+            TSDGraph tsdgraph = getPointTransformGraph();
+            if (tsdgraph == null)
+            {
+                return tscp;
+            }
+            TSPoint tspoint = new TSPoint(tscp);
+            tsdgraph.expandedTransformPoint(tspoint);
+            return tspoint;
+        }
+
         public virtual double getBottom()
         {
-            // Callers cast the transform graph to TSDGraph, so a graph of another type throws
-            // here. A null graph or an anchor graph leaves the local value unchanged.
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && !tsdgraph.isAnchorGraph())
-            {
-                return tsdgraph.expandedTransformY(getLocalBottom());
-            }
-            return getLocalBottom();
+            return transformLocalBoundY(getLocalBottom());
         }
 
         public virtual double getLeft()
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && !tsdgraph.isAnchorGraph())
-            {
-                return tsdgraph.expandedTransformX(getLocalLeft());
-            }
-            return getLocalLeft();
+            return transformLocalBoundX(getLocalLeft());
         }
 
         public virtual double getRight()
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && !tsdgraph.isAnchorGraph())
-            {
-                return tsdgraph.expandedTransformX(getLocalRight());
-            }
-            return getLocalRight();
+            return transformLocalBoundX(getLocalRight());
         }
 
         public virtual double getSourceX()
@@ -130,42 +148,19 @@
 
         public virtual double getTop()
         {
-            // Reads the local value before fetching the graph; the result matches getBottom,
-            // getLeft and getRight, with an anchor graph again leaving the value local.
-            double localTop = getLocalTop();
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && !tsdgraph.isAnchorGraph())
-            {
-                localTop = tsdgraph.expandedTransformY(localTop);
-            }
-            return localTop;
+            return transformLocalBoundY(getLocalTop());
         }
 
         public virtual TSConstPoint getSourcePoint()
         {
             // Unlike the bound getters, the point getters transform whenever the graph is
-            // non-null, including an anchor graph. The local point is copied into a new TSPoint so
-            // the transform mutates the copy in place.
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null)
-            {
-                TSPoint tspoint = new TSPoint(getLocalSourcePoint());
-                tsdgraph.expandedTransformPoint(tspoint);
-                return tspoint;
-            }
-            return getLocalSourcePoint();
+            // non-null, including an anchor graph.
+            return transformEndpoint(getLocalSourcePoint());
         }
 
         public virtual TSConstPoint getTargetPoint()
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null)
-            {
-                TSPoint tspoint = new TSPoint(getLocalTargetPoint());
-                tsdgraph.expandedTransformPoint(tspoint);
-                return tspoint;
-            }
-            return getLocalTargetPoint();
+            return transformEndpoint(getLocalTargetPoint());
         }
 
         public virtual double getLocalSourceX()
@@ -288,37 +283,23 @@
         // measured along the local segment.
         public virtual TSConstPoint getPointOnEdge(double d)
         {
-            TSPoint tspoint = new TSPoint(getLocalPointOnEdge(d));
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null)
-            {
-                tsdgraph.expandedTransformPoint(tspoint);
-            }
-            return tspoint;
+            return transformLocalPoint(getLocalPointOnEdge(d));
         }
 
         // tscp is copied before it is inverse-transformed into local space, so the caller's point
         // is not modified.
         public virtual double getProjectionPoint(TSConstPoint tscp, TSPoint tsp)
         {
-            TSPoint tspoint = new TSPoint(tscp);
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
+            // The graph is looked up once and shared by all three mapping steps.
+            TSDGraph tsdgraph = getPointTransformGraph();
+            double num = getLocalProjectionPoint(toLocalPoint(tsdgraph, tscp), tsp);
             if (tsdgraph != null)
             {
-                tsdgraph.inverseExpandedTransformPoint(tspoint);
-            }
-            double num = getLocalProjectionPoint(tspoint, tsp);
-            // The local distance is carried as a square size so the graph can scale it; only the
-            // transformed width is returned as the distance along the edge.
-            TSSize tssize = new TSSize(num, num);
-            if (tsdgraph != null)
-            {
-                tsdgraph.expandedTransformSize(tssize);
                 // tsp was filled in local coordinates by the projection, so it is transformed back
                 // into the same space as tscp.
                 tsdgraph.expandedTransformPoint(tsp);
             }
-            return tssize.getWidth();
+            return toTransformedDistance(tsdgraph, num);
         }
 
         public virtual double getXOnEdge(double d)
@@ -353,6 +334,68 @@
             return getTop() - getBottom();
         }
 
+        // Maps any local point the way the point getters map theirs. The result is always a new
+        // point, so tscp is not modified and the caller may change what it receives.
+        public virtual TSPoint transformLocalPoint(TSConstPoint tscp)
+        {
+            TSPoint tspoint = new TSPoint(tscp);
+            TSDGraph tsdgraph = getPointTransformGraph();
+            if (tsdgraph != null)
+            {
+                tsdgraph.expandedTransformPoint(tspoint);
+            }
+            return tspoint;
+        }
+
+        // The inverse of transformLocalPoint; it also returns a new point.
+        public virtual TSPoint transformToLocalPoint(TSConstPoint tscp)
+        {
+            return toLocalPoint(getPointTransformGraph(), tscp);
+        }
+
+        // Scales a local distance as getProjectionPoint scales its result. The scaling follows the
+        // transformed width, whatever direction the distance was measured in.
+        public virtual double transformLocalDistance(double d)
+        {
+            return toTransformedDistance(getPointTransformGraph(), d);
+        }
+
+        // Map one local coordinate by the rule of the bound getters: a null graph or an anchor
+        // graph leaves the value unchanged.
+        public virtual double transformLocalBoundX(double x)
+        {
+            TSDGraph tsdgraph = getBoundTransformGraph();
+            return tsdgraph != null ? tsdgraph.expandedTransformX(x) : x;
+        }
+
+        public virtual double transformLocalBoundY(double y)
+        {
+            TSDGraph tsdgraph = getBoundTransformGraph();
+            return tsdgraph != null ? tsdgraph.expandedTransformY(y) : y;
+        }
+
+        private static TSPoint toLocalPoint(TSDGraph tsdgraph, TSConstPoint tscp)
+        {
+            TSPoint tspoint = new TSPoint(tscp);
+            if (tsdgraph != null)
+            {
+                tsdgraph.inverseExpandedTransformPoint(tspoint);
+            }
+            return tspoint;
+        }
+
+        // The local distance is carried as a square size so the graph can scale it; only the
+        // transformed width is returned.
+        private static double toTransformedDistance(TSDGraph tsdgraph, double d)
+        {
+            TSSize tssize = new TSSize(d, d);
+            if (tsdgraph != null)
+            {
+                tsdgraph.expandedTransformSize(tssize);
+            }
+            return tssize.getWidth();
+        }
+
         protected internal override string getAttributeString()
         {
             // Adds the local bounds on a new, tab-indented line after the base attributes.
